The scheduling decision in AutomaticBackup is harder to read than the rule it expresses. ShouldExecuteNow repeats the same application state comparison for every frequency and again for each monthly day, so a future change to that condition has to be made in several places and one is easily missed. The constructor also copies the table dictionary that the Tables setter already copies. Please simplify this so that each rule and the copy are stated only once. Scheduling answers, public members and the backup's independence from the caller's dictionary must stay exactly as they are.

ShouldExecuteNow answers one question, whether a backup is due for a given application state and date. The answer has two independent parts: the configured ApplicationState has to equal the one passed in, and the date has to suit the frequency. The present code does not separate them. The comparison of ApplicationState with applicationSate appears five times, once for Daily, once for Weekly and once in each of the three monthly branches, although it never varies.

That repetition is the real cost. Nothing is wrong with the results today, but if the state condition ever changes, five expressions have to change together, and missing one of them would affect only a single frequency or a single day of the month. Such a slip is hard to notice, because a backup that does not fire on the 15th looks much like one that was never configured for it. I want the condition to live in one place, ahead of anything that depends on the date.

The simplest form is an early return: when the states differ, the method returns false, and the switch on BackupFrecuency then deals only with dates. Daily becomes plain true, and Weekly becomes the DaysOfWeek lookup alone. This keeps the evaluation order too. The && in the weekly case means DaysOfWeek is consulted only after the state matches, and with the early return that is still so. A backup whose state does not match therefore never touches the list, just as now.

The monthly case is awkward in a second way. It first asks which special day the date is, and then whether MomentOfMonth is the value that goes with that day. Read the other way round it is much plainer: the configured moment determines the day, and the date either is that day or is not. I prefer to switch on MomentOfMonth in a small private method, IsMomentOfMonth, where Begining means day 1, Middle means day 15 and End means whatever DateTime.DaysInMonth gives for that year and month.

Turning the question round is safe only if the three days can never coincide, because the present else-if chain gives day 1 priority over day 15, and day 15 priority over the last day. No month has fewer than 28 days, so the last day is never 1 or 15 and the order of the chain has no influence on the answer. A MomentOfMonth value outside the three named ones gives false on every date today, and the new method keeps that through its final return false. A BackupFrecuency value with no case also still ends in false.

Two inputs show the equivalence. Take a monthly backup set to End, with matching states, on 30 April 2024. The present code finds that 30 is neither 1 nor 15, sees that it equals the 30 days of April, and returns true because the moment is End. The new code passes the state check, goes to the End case, compares 30 with 30 and returns true. With the same backup on 14 April, the present chain matches no branch, breaks out and returns false, while the new code compares 14 with 30 and returns false as well.

The constructor has a smaller duplication of the same sort. It builds a new dictionary from tableList and assigns it to Tables, whose setter builds yet another dictionary from what it receives. The first copy is discarded at once. Assigning tableList directly leaves the setter's copy, and that one is enough to keep later key changes in the caller's dictionary away from the backup. The List values are shared before and after. A null tableList still ends in the ArgumentNullException of the Dictionary constructor, only raised from within the setter.

I considered removing the copy from the setter and keeping the one in the constructor, but that would expose anyone who assigns Tables later, so the setter is the right owner. Since the constructor now depends on it, the comment in the setter should say so; otherwise somebody could drop the copy there and believe the constructor still protects itself. The DaysOfWeek assignment beside it keeps its explicit List copy, because that property probably has no copying setter of its own.

The callers need no attention. BackupManager filters its backups with ShouldExecuteNow(state, day) and constructs AutomaticBackup with the same arguments as before, and the form reads Tables through the unchanged getter. The summary on ShouldExecuteNow should now cover the monthly rule as well, while the details about day 1, day 15 and the last day belong with the method that decides them.

A test should pin the decision table rather than the structure. For each frequency, a differing state must give false on a date that would otherwise qualify. For Monthly, each moment should be tried on days 1, 14, 15 and the last day, with 28 February 2023, 29 February 2024 and 30 May included, the last of which must be false for End. One further check should add a key to the dictionary after construction and confirm that Tables does not contain it.

@@ -26,7 +26,7 @@
 			get { return tables; }
 			// The setter stores a new dictionary built from the given one, so later key changes on
 			// the caller's dictionary do not reach this backup, though the List values are still
-			// shared.
+			// shared. The constructor relies on this copy and makes none of its own.
 			set { tables = new Dictionary<string, List<DbGroup>>(value); }
 		}
 		public ApplicationState ApplicationState { get; set; }
@@ -44,7 +44,7 @@
 			Complete = complete;
 			Path = path;
 			Name = name;
-			Tables = new Dictionary<string, List<DbGroup>>(tableList);
+			Tables = tableList;
 			BackupFrecuency = frecuency;
 			ApplicationState = state;
 			DaysOfWeek = new List<DayOfWeek>(daysOfWeek);
@@ -53,36 +53,25 @@
 
 		#region Methods
 		/// <summary>
-		/// Every frequency first requires the configured ApplicationState to equal the one passed
-		/// in. Daily needs nothing more, and Weekly also needs the date's weekday to be in
-		/// DaysOfWeek.
+		/// The configured ApplicationState has to equal the one passed in, whatever the frequency.
+		/// Daily then needs nothing more, Weekly needs the date's weekday to be in DaysOfWeek, and
+		/// Monthly needs the date to be the day that MomentOfMonth stands for.
 		/// </summary>
 		public bool ShouldExecuteNow(ApplicationState applicationSate, DateTime day)
 		{
+			if (ApplicationState != applicationSate)
+			{
+				return false;
+			}
+
 			switch (BackupFrecuency)
 			{
 				case BackupFrecuency.Daily:
-					return ApplicationState == applicationSate;
+					return true;
 				case BackupFrecuency.Weekly:
-					return ApplicationState == applicationSate && DaysOfWeek.Contains(day.DayOfWeek);
+					return DaysOfWeek.Contains(day.DayOfWeek);
 				case BackupFrecuency.Monthly:
-					// Monthly fires only on day 1, day 15 or the month's last day, each paired
-					// with one MomentOfMonth value; other days such as 14 break out and return
-					// false. The last day comes from DaysInMonth, so End fires on day 30 in a
-					// 30-day month.
-					if (day.Day == 1)
-					{
-						return ApplicationState == applicationSate && MomentOfMonth == MomentOfTheMonth.Begining;
-					}
-					else if (day.Day == 15)
-					{
-						return ApplicationState == applicationSate && MomentOfMonth == MomentOfTheMonth.Middle;
-					}
-					else if (day.Day == DateTime.DaysInMonth(day.Year, day.Month))
-					{
-						return ApplicationState == applicationSate && MomentOfMonth == MomentOfTheMonth.End;
-					}
-					break;
+					return IsMomentOfMonth(day);
 			}
 			return false;
 		}
@@ -95,6 +84,25 @@
 			GenerateBackup(bkPath, Tables, Complete);
 		}
 
+		/// <summary>
+		/// Begining is day 1, Middle is day 15 and End is the month's last day. The last day comes
+		/// from DaysInMonth, so End matches day 30 in a 30-day month. Other days, such as 14, never
+		/// match.
+		/// </summary>
+		private bool IsMomentOfMonth(DateTime day)
+		{
+			switch (MomentOfMonth)
+			{
+				case MomentOfTheMonth.Begining:
+					return day.Day == 1;
+				case MomentOfTheMonth.Middle:
+					return day.Day == 15;
+				case MomentOfTheMonth.End:
+					return day.Day == DateTime.DaysInMonth(day.Year, day.Month);
+			}
+			return false;
+		}
+
 
 		#endregion
 	}
